A page background holds a file name or URL plus a fixed flag, but change notification only covers the first two. Setting Fixed never reaches the OnChange handler, and copying one background into another calls the handler before the flag has been copied, so it acts on a half-updated object. Changing Fixed to a different value should notify, and a copy should notify once, when everything is in place. Code that sets several values on a reference or background should also be able to have them announced as one change, nested if need be, with an unmatched close rejected as an error.

OnChange exists so that whoever holds a reference can react when it changes. For a plain file name or URL that works, because the setters raise the handler after each change. The background adds a third value, Fixed, and there the arrangement breaks down: the setter only stores into FFixed, and the comment on that field says outright that none of its writers raise OnChange.

The second half of the problem is the copy. TIWBackground.AssignTo calls the base version first, and the base version raises the destination's change as soon as the file name and URL are in. Only afterwards is Fixed written. The handler therefore runs at a moment when the destination is a mixture of new and old, and since the Fixed setter is silent, nothing ever tells it that the last piece has arrived.

Take a destination holding "old.png" with Fixed false and a source holding "new.png" with Fixed true. Under the present lines the handler is called once, and if it reads the object it finds "new.png" and false. The flag turns true a moment later with no call. A handler that renders or caches what it reads keeps the wrong flag until some unrelated change comes along. Under the new lines the handler is also called once, but it finds "new.png" and true.

The obvious small repair is to have the Fixed setter call DoChange and leave the rest alone. That would fix the silence, but the copy would then call the handler twice in the example: once with the mixed state and once with the final one. The half-copied state would still be delivered, merely followed by a correction. I want the mixed state never to be announced at all.

Another route is to write Fixed before calling the base copy, straight into FFixed. That gives the right answer for this one class, but it relies on every derived class remembering to put its own values first, which reads backwards, and it does nothing for ordinary code that sets a file name and then the flag. Such code would go from one call to two once Fixed notifies, so making Fixed speak up creates its own need for grouping.

So I put the grouping in TIWFileReference, where DoChange already is the point through which a change reaches the handler. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, DoChange only notes that something is pending, and when the outermost group closes, EndUpdate raises the change once if anything was noted. This is the naming that component code of this style customarily uses, so it should need little explanation.

A counter rather than a plain flag matters because of nesting. If a caller opens a group and then assigns one background into another, AssignTo opens and closes its own group on the same destination. With a boolean, that inner close would release the outer caller's hold too early. With a counter the depth goes 1, 2, 1, 0, and only the last step calls the handler. A group in which nothing was set stays quiet, because the pending mark is never made.

In EndUpdate I clear the pending mark before calling DoChange, not after. A handler may itself open a group on the sender, and if the mark were still set, its own close would announce the same change again. Clearing first means each announcement accounts for exactly the changes collected before it. The counter is already at zero at that point, so DoChange goes through to the handler normally.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would be the worst reaction to it: the next proper BeginUpdate would bring it back to zero and hold nothing. Ignoring the call would hide the mistake. I throw InvalidOperationException instead. No existing code can run into this, since the method is new and the only use of it here is paired through try and finally.

That try and finally in AssignTo is needed because the base copy may fail part way. Without it, a failure would leave the destination's counter raised and its handler silent from then on. I only open the group when the destination is a TIWBackground. Any other destination goes to the base copy exactly as before, including a plain TIWFileReference, which has no flag to wait for.

For the Fixed setter I notify only when the value actually differs. Assigning a value it already has is silent today, and there is no reason to make that noisy. It also keeps a handler that forces Fixed to a given value from calling itself endlessly: the first write may raise one nested call, and the second finds nothing to do. With Fixed at false, setting false gives no call under either version, while setting true gives none today and one under the new lines.

For code that sets a new file name and then turns Fixed from false to true, the handler is called once today, before the flag moves. Ungrouped, the new lines give two calls, the second carrying the finished state. Wrapped in BeginUpdate and EndUpdate they give one. The values themselves are stored immediately in every case; only the announcement waits, so reading the object inside a group returns what was just set. The handler that gets the call is whichever one is attached when the group closes.

I leave a few things alone deliberately. OnChange still holds one handler that a later one replaces, since turning it into a list is a separate question. The three-argument constructor still stores the flag without notifying, which is right because nobody can be listening yet. The counter has no lock; a group belongs to the code that opens it, and sharing one reference between threads in the middle of an update is not something I want to promise. The comments that describe when the handler runs need to follow the new behaviour.

What remains to be checked is who listens on backgrounds. Probably a form attaches a handler to refresh itself, and it will now also hear about Fixed, which is the point. A test should pin down the copy from the example with one call and the finished state, the setter with a differing and an equal value, a nested group giving a single call at the outer close, an empty group giving none, and the exception for an unmatched EndUpdate. Copying a background into a plain reference should still give exactly one call.

@@ -2,7 +2,9 @@
  * Holds a persisted reference to a resource that is either a local file name or a URL, plus three
  * classes built around it: a form background that adds a fixed flag, re-entry options that own one
  * reference for an invalid session, and a test application session. The reference's setters keep
- * the two values mutually exclusive and raise a single OnChange handler after each change.
+ * the two values mutually exclusive and raise a single OnChange handler after each change, or once
+ * at the end for all changes made between BeginUpdate and EndUpdate. The background's fixed flag
+ * reports its changes the same way.
  * Location turns the stored value into a browser address and QualifiedPath turns it into a path
  * under the server controller's files directory; both read the global server controller. Each
  * class has a nested meta class whose static singleton and Create overloads build instances, and
@@ -38,6 +40,16 @@
         /// A single handler. Adding through OnChange replaces it rather than chaining a second one.
         /// </summary>
         protected internal TNotifyEvent FOnChange;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// DoChange holds the notification back.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Set when DoChange was called inside an update group, so that the outermost EndUpdate
+        /// knows there is a change to raise.
+        /// </summary>
+        private bool FChangePending;
 
         [System.CLSCompliant(false)]
         [ComVisible(false)]
@@ -107,9 +119,48 @@
             AssignTo( ADest );
         }
 
+        /// <summary>
+        /// Opens an update group. Values set from here on are stored at once, but OnChange waits
+        /// for the matching EndUpdate. Groups may be nested; only the outermost one raises the
+        /// change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises
+        /// OnChange once if anything was reported inside it, and not at all otherwise. Call it
+        /// from a finally block, since an open group keeps the handler silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A negative count would make the next BeginUpdate hold nothing back.
+            if ( FUpdateCount == 0 )
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+            FUpdateCount--;
+            if ( FUpdateCount == 0 && FChangePending )
+            {
+                // Cleared before the call, so a handler that opens a group of its own does not
+                // raise the same change again.
+                FChangePending = false;
+                DoChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change: calls the handler directly, or inside an update group only notes
+        /// that the outermost EndUpdate has to call it.
+        /// </summary>
         protected internal void DoChange()
         {
             TNotifyEvent dOnChange;
+            if ( FUpdateCount > 0 )
+            {
+                FChangePending = true;
+                return;
+            }
             // Copying the handler to a local first means that if another thread clears FOnChange
             // between the test and the call, no null invocation happens.
             dOnChange = FOnChange;
@@ -224,7 +275,8 @@
         /// <summary>
         /// Adding stores value as the sole handler, replacing any earlier one. Removing clears the
         /// handler only when value is the current one. Both accessors, like get_OnChange and
-        /// set_OnChange, lock on this instance.
+        /// set_OnChange, lock on this instance. Changes made between BeginUpdate and EndUpdate
+        /// reach the handler as one call, made to whichever handler is set when the group closes.
         /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnChange
@@ -430,8 +482,8 @@
     public partial class TIWBackground : IWFileReference.TIWFileReference
     {
         /// <summary>
-        /// Written by Fixed, the three-argument constructor and AssignTo. None of these raise
-        /// OnChange.
+        /// Written by the Fixed setter, which reports a change when the value differs, and by the
+        /// three-argument constructor, which reports none. AssignTo goes through Fixed.
         /// </summary>
         protected internal bool FFixed;
 
@@ -484,14 +536,30 @@
         }
 
         /// <summary>
-        /// The base copy runs first and raises the destination's change before Fixed is copied. A
-        /// handler therefore sees the new file name and URL together with the old Fixed value.
+        /// For a TIWBackground destination the base copy and Fixed form one update group, so the
+        /// destination raises a single change and its handler sees the new file name, URL and
+        /// Fixed value together. Any other destination gets the base copy alone.
         /// </summary>
         protected internal override void AssignTo( MarshalByRefObject ADest )
         {
-            base.AssignTo( ADest );
             if ( ADest is TIWBackground )
-                (ADest as TIWBackground).Fixed = this.Fixed;
+            {
+                TIWBackground background;
+                background = ADest as TIWBackground;
+                background.BeginUpdate();
+                try
+                {
+                    base.AssignTo( ADest );
+                    background.Fixed = this.Fixed;
+                }
+                finally
+                {
+                    // Closed even when the copy fails, or the destination would stay silent.
+                    background.EndUpdate();
+                }
+            }
+            else
+                base.AssignTo( ADest );
         }
 
         public TIWBackground () : base()
@@ -519,7 +587,13 @@
             }
             set
             {
-                FFixed = value;
+                // Storing the value already held is no change. This also lets a handler set Fixed
+                // without calling itself endlessly.
+                if ( FFixed != value )
+                {
+                    FFixed = value;
+                    DoChange();
+                }
             }
         }
 
